When the wizard proposes a name for a new project, it only considers projects in the open project group. If no group is open it always suggests Project1, even when the default projects folder already holds a Project1 from an earlier session. Accepting that suggestion invites a clash with saved work.

The proposed name should also skip any number already taken in the default projects folder, whether by a subfolder of that name or by a file with that base name, and with or without an open group. If that folder is unset, missing or cannot be listed, proposals should still work as they do today.

FindNewProjectName starts at 1 and counts up while ProjectExists reports that the group already has a project called ProjectN. That is the only question it asks. The whole search also sits inside a check that the group is not null, so without a group the counter never moves and the answer is Project1 every time. The summary above the method says exactly that, so this is a deliberate limit and not a slip, but it leaves out the place where earlier projects most likely are: the default projects folder.

The clash is easy to reach. Someone creates Project1, saves it, closes everything and starts the wizard again. Nothing in the open group mentions Project1, so the wizard offers it once more. What happens on acceptance depends on the callers and the IDE, which I still have to check, but at best there is a prompt about existing files and at worst two projects share one location. A name proposal exists to spare the user that, so the disk should have a say.

The header comment already states that these helpers work out a default projects folder from the registry, and GetIDEProjectPath is the method for it, so I take the location from there and don't invent a setting. I read it once before the loop, because it is a registry lookup whose answer should not change between two candidate numbers. The disk question goes into its own small method, ProjectSaved, which takes the folder and the name. That keeps ProjectExists about the group only, which its summary promises, and lets the disk rule be tested against a temporary folder with no registry or IDE involved.

For what counts as taken, I consider both a subfolder called ProjectN and any file called ProjectN with whatever extension. A list of known project extensions would be narrower, but it would tie this method to the project types of the day and miss the next one. The broad rule has a price: a stray Project1.txt also reserves the number, and so does a file such as Project1.Web.config. Skipping a free number costs the user nothing, whereas offering a used one can, so I accept that.

Two inputs show the difference. Take a group holding Project1 and a projects folder containing Project2.dpr. Today ProjectExists is true for Project1 and false for Project2, so the result is Project2. With the disk check, Project2 is rejected as well and the result is Project3. Now take a null group and a folder with a Project1 subfolder. Today the result is Project1; afterwards Project1 is found on disk, Project2 is free in both places, and Project2 is returned.

The folder itself may be unusable. The path can be null or empty, or point at a directory that was never created, and in each case ProjectSaved answers false before it lists anything. Listing a directory the user has no rights to raises UnauthorizedAccessException; this method performs no directory listing today, so I catch that one exception and treat the name as free. A proposal is only a default in a dialog, probably editable, and should not stop the wizard. I leave other exceptions alone.

The loop has to change shape a little. The null check moves from around the search into its condition, so that the group is consulted only when there is one while the disk is consulted always. The candidate name is now held in vResult and recomputed after each increment, so the name that was tested is the very one returned. The summary of FindNewProjectName has to lose its claim about a null group, and the header comment gains a mention of the saved projects.

Tests should pin ProjectSaved against a temporary folder: false when it is empty, true for a Project1 subfolder, true for a Project1.dpr file, false for Project1 when only Project10.dpr is there, and false for a null path or a missing directory. The Project10 case matters because the search pattern must keep the dot after the name. For FindNewProjectName, a null group with an empty projects folder must still give Project1, and a group holding Project1 and Project2 must still give Project3 when the disk holds neither Project3 nor anything named like it.

@@ -2,7 +2,8 @@
  * Gathers static helpers for IDE wizards built on the Open Tools API. They find the current
  * project or project group by scanning the modules open in the IDE, pick unused project, unit and
  * form names by appending a number, and read localized text and icon handles from an embedded
- * resource set. They also work out a default projects folder from the registry. ProjectNotifier
+ * resource set. They also work out a default projects folder from the registry, and a proposed
+ * project name skips the names already saved in that folder. ProjectNotifier
  * keeps a web.config in the project in step with the project's name through the static LProject
  * and LLastProjectName fields, so both must be set before it runs.
  */
@@ -469,6 +470,30 @@
         }
 
         /// <summary>
+        /// Tells whether AFolder holds a subfolder named AProject or a file with that base name and
+        /// any extension; a path that is null, empty or missing counts as holding nothing.
+        /// </summary>
+        internal static bool ProjectSaved(string AFolder, string AProject)
+        {
+            bool vResult = false;
+            if (!string.IsNullOrEmpty(AFolder) && System.IO.Directory.Exists(AFolder))
+            {
+                try
+                {
+                    // The dot in the pattern keeps Project1 from matching Project10.
+                    vResult = System.IO.Directory.Exists(System.IO.Path.Combine(AFolder, AProject)) ||
+                      System.IO.Directory.GetFiles(AFolder, AProject + ".*").Length > 0;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A folder that cannot be listed must not stop the wizard; the name is taken
+                    // to be free.
+                }
+            }
+            return vResult;
+        }
+
+        /// <summary>
         /// Tells whether a project in the group has the given base name, comparing file names
         /// without extension after upper-casing both sides, so Project1 matches project1.abc.
         /// </summary>
@@ -499,21 +524,22 @@
         }
 
         /// <summary>
-        /// Proposes the first ProjectN name not yet in the group, counting from 1, e.g. a group
-        /// holding Project1 and Project2 gives Project3; a null group always gives Project1.
+        /// Proposes the first ProjectN name, counting from 1, that is neither in the group nor
+        /// saved in the IDE projects folder, e.g. a group holding Project1 and a folder holding
+        /// Project2 give Project3; with a null group only the folder is checked.
         /// </summary>
         internal static string FindNewProjectName([System.Runtime.InteropServices.In] IOTAProjectGroup AProjectGroup)
         {
             int LProjectIdx = 1;
-            string vResult;
-            if (AProjectGroup != null)
-            {
-                while (ProjectExists(AProjectGroup, Borland.Vcl.Units.SysUtils.Format("Project%d", new object[] { LProjectIdx })))
-                {
-                    LProjectIdx = checked(LProjectIdx + 1);
-                }
-            }
-            vResult = Borland.Vcl.Units.SysUtils.Format("Project%d", new object[] { LProjectIdx });
+            // Looked up once, since it reads the registry and is the same for every candidate.
+            string vProjectPath = GetIDEProjectPath();
+            string vResult = Borland.Vcl.Units.SysUtils.Format("Project%d", new object[] { LProjectIdx });
+            while ((AProjectGroup != null && ProjectExists(AProjectGroup, vResult)) ||
+              ProjectSaved(vProjectPath, vResult))
+            {
+                LProjectIdx = checked(LProjectIdx + 1);
+                vResult = Borland.Vcl.Units.SysUtils.Format("Project%d", new object[] { LProjectIdx });
+            }
             return vResult;
         }
 
